The four frame finish editors sit in a grid where each value is identified by a row caption and a column caption together, yet assistive tools get no name combining the two. Screen reader users should hear which side and which quantity each editor holds, following the displayed captions.

The frame finish part of the container groups four numeric editors with their captions and unit labels. Only the pairing of captions says what an editor means: lblFrameFinishInside and lblFrameFinishOutside name the side, lblFrameFinishAbsorption and lblFrameFinishEmission name the quantity. These lines put the editors into the lists as they are, with no accessible name. The inside emission editor is the weakest case, because its own set holds just the editor and a unit label. When a control has no accessible name, Windows Forms can fall back on a neighbouring label, and one label can give at most half of the meaning here.

I want the name built from the two captions already on the form, since fixed strings would be a second set of texts to translate and keep in step. A small helper can set the name and hand back the same control, so each editor states its row and column where it is registered. The sets keep the same controls in the same order, and the property names stay as they are, so whatever shows or hides these controls gets the same input as today.

If the captions read "Inside" and "Emission", uneFrameFinishInsideEmission gets no name from the present lines and "Inside Emission" from the new ones. With "Outside" and "Absorption", uneFrameFinishOutsideAbsorption becomes "Outside Absorption". Caption texts may be filled in or translated after the container is composed, so the name also has to follow TextChanged on both captions. A caption that is still empty leaves only the other one, without a stray space. Hiding a caption does not matter, because its text remains.

Composing happens from the bindings part of the control, probably once per instance. A second run would attach the handlers again, but they would only assign the same name. A test should pin down the four names, a caption change reaching both editors that share it, and the unchanged list contents. It still has to be checked with a screen reader that the numeric editors pass AccessibleName on.

@@ -10,6 +10,19 @@
 {
 	partial class ConstructionUserControl
 	{
+		/// <summary>
+		/// Gives an editor that is identified by a row and a column caption an accessible name made of both,
+		/// and keeps that name up to date when a caption changes. Returns the same editor.
+		/// </summary>
+		private static Control NameByCaptions(Control editor, Control rowCaption, Control columnCaption)
+		{
+			MethodInvoker updateName = () => editor.AccessibleName = (rowCaption.Text + " " + columnCaption.Text).Trim();
+			rowCaption.TextChanged += (sender, e) => updateName();
+			columnCaption.TextChanged += (sender, e) => updateName();
+			updateName();
+			return editor;
+		}
+
 		protected override void ComposeVisibilityComponentControlContainer()
 		{
 			VisibilityComponentControlContainer = new Dictionary<BindingSource, IList<ComponentControlSet>>
@@ -609,13 +622,13 @@
 							new List<Control>
 							{
 								lblFrameFinishInside,
-								uneFrameFinishInsideAbsorption,
+								NameByCaptions(uneFrameFinishInsideAbsorption, lblFrameFinishInside, lblFrameFinishAbsorption),
 								lblFrameFinishInsideAbsorptionUnit
 							}),
 						new ComponentControlSet("EmissionFraction",
 							new List<Control>
 							{
-								uneFrameFinishInsideEmission,
+								NameByCaptions(uneFrameFinishInsideEmission, lblFrameFinishInside, lblFrameFinishEmission),
 								lblFrameFinishInsideEmissionUnit
 							})
 					}
@@ -628,14 +641,14 @@
 							{
 								lblFrameFinishOutside,
 								lblFrameFinishAbsorption,
-								uneFrameFinishOutsideAbsorption,
+								NameByCaptions(uneFrameFinishOutsideAbsorption, lblFrameFinishOutside, lblFrameFinishAbsorption),
 								lblFrameFinishOutsideAbsorptionUnit
 							}),
 						new ComponentControlSet("EmissionFraction",
 							new List<Control>
 							{
 								lblFrameFinishEmission,
-								uneFrameFinishOutsideEmission,
+								NameByCaptions(uneFrameFinishOutsideEmission, lblFrameFinishOutside, lblFrameFinishEmission),
 								lblFrameFinishOutsideEmissionUnit
 							})
 					}
